Deleting a document runs several dependent statements, but the work is committed after the cells, again after the sub-documents and again after the volumes, before the stored procedure has run. If a later step fails, the earlier deletes may already be final, leaving a document that still exists with part of its content gone.

The delete should be all or nothing: either every step succeeds and is saved together, or the document stays as it was. The order of the steps, the unlimited timeout and what a successful delete removes must stay the same.

The delete is one operation to whoever asks for it, but the code treats it as several. After the optional big-data drop there are four commands: cells, sub-documents, volumes, and the call to DeleteDocument. Each of the first three ends with its own ctx.Commit(), and a further ctx.Commit() follows the procedure call. So the transaction is declared good three times before the last statement has even been sent.

What an early Commit does depends on the manager, and I still have to check that in the version of the library in use. It may commit the Npgsql transaction on the spot, or it may only mark the scope as successful and act on the mark at disposal. The present lines are wrong under both readings, so the fix does not have to wait for the answer.

If Commit acts at once, the cell rows are gone for good as soon as the first block ends. The later blocks still assign ctx.Transaction to their commands, but that object would already be finished, so the assignment gives no protection. Npgsql also objects to completing a transaction twice, so the second Commit would probably throw with cells and sub-documents already deleted.

If Commit only sets a mark, the mark is set after the cells and stays set. When something later throws, disposal then tries to commit instead of rolling back. PostgreSQL refuses to commit a transaction in which a statement failed, which hides the mistake for server errors. An exception raised on the client side between statements has no such safety net, and the partial work would be saved.

Take a ReportId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose document has the TableNo T100, and suppose the DeleteDocument call fails. Under the present lines the table has been dropped, cells, sub-documents and volumes have been deleted, and Commit has been called three times by the moment of the failure. Under the new lines Commit has been called zero times at that point, so the transaction is disposed uncommitted and is rolled back.

The same id with every step succeeding gives the same result as intended today: the same three deletes in the same order, then the procedure, then a Commit. Only the number of Commit calls differs, one instead of four. For a document with a blank TableNo the drop is skipped as before, and the rest runs the same way.

The central change is therefore to keep only the last ctx.Commit(), the one that follows the procedure call. The deletes do not need the earlier commits to see each other's effects, because statements in one transaction see what earlier statements in that transaction did. The subqueries depend on parent rows still being present, not on anything having been committed, so the order of cells, sub-documents and volumes stays valid.

The big-data table belongs to the same unit. Dropping a table is transactional in PostgreSQL, so a rollback brings it back along with the rows. That holds only if DropBigDataDocument works on the manager it is handed and does not commit by itself. It receives ctx, so it probably does the right thing, but it has to be confirmed, because a commit in there would bring back the problem for that first step.

I also want the shared setup of the four commands in one place. Each block repeats the transaction binding, the command type, the timeout of 0 and the UUID parameter, and the fourth already does it in a different order and under a different parameter name. With one commit at the end, the whole guarantee rests on every command being bound to the same transaction, so I prefer a single private method, CreateDocumentCommand, that cannot be half-copied when a fifth step is added.

The alternative of one helper that also takes the SQL and executes it would be shorter still. It would move every statement into an argument list and re-indent all the text, though, for no gain in behaviour. Joining all statements into one command text would also be atomic, but it would make a failing step harder to identify and would bury the comments that explain the order. Keeping the using blocks, each with its own CommandText and ExecuteNonQuery, leaves the SQL of the three deletes untouched.

One parameter name has to serve all four commands, so the procedure call uses @DocID instead of @reportId. The argument in that call is passed by position, so the placeholder name has no meaning to the procedure; the value and its Uuid type are the same. The id itself is parsed into documentId once, after the document lookup and before the transaction opens. The lookup keeps its own expression, so a malformed ReportId still fails in the place where it fails now.

There is a cost. Locks taken by the drop and the deletes are now certain to be held until the procedure has finished, which for a document with many cells can take a while, and the timeout of 0 means nothing cuts it short. I accept that, since releasing locks between the steps is exactly what would let half a delete become permanent. The timeout stays unlimited for all four commands, and its explanation moves along with the setting.

A test against a real PostgreSQL database should pin down the rollback. Store a document with a big-data table, a volume, a sub-document and some cells, make the DeleteDocument procedure raise an error, and check that Execute throws and that the table and all the rows are still there. A second case should let the procedure succeed and check that the three tables hold nothing for that document and that the big-data table is gone. A variant with a blank TableNo covers the skipped drop.

The file's opening comment describes the sequence and the transaction binding, but not when the work becomes final. I want it to state the all-or-nothing rule, and a short remark at the remaining Commit should say why it stands alone, since adding one after each statement looks harmless. The signature of Execute and the command it returns stay as they are, so a caller notices a difference only when a delete fails: the exception still reaches it, but the document is whole.

@@ -4,7 +4,8 @@
  * opens a transaction-managed Npgsql connection under the same context name and drops the
  * document's big-data table when it has one. Next it deletes cells, then sub-documents, then
  * volumes, and finally calls the DeleteDocument procedure. Every statement is bound to the
- * manager's transaction and gets ReportId as a UUID parameter.
+ * manager's transaction and gets ReportId as a UUID parameter. The transaction is committed once,
+ * after the last statement, so a failure at any step leaves the document as it was.
  */
 using Csla.Server;
 using Csla;
@@ -41,6 +42,10 @@
                 document = ctx.DbContext.B2NDocument.FirstOrDefault(s => s.Id == new Guid(cmd.ReportId));
             }
 
+            var documentId = new Guid(cmd.ReportId);
+
+            // Everything from here to the commit is one unit of work: leaving the block through an
+            // exception disposes the transaction uncommitted and undoes the steps already run.
             using (var ctx = TransactionManager<Npgsql.NpgsqlConnection, Npgsql.NpgsqlTransaction>.GetManager(B2PgDbContext.DbContextName))
             {
                 // A blank or whitespace TableNo means the document has no big-data table, so the
@@ -48,14 +53,8 @@
                 if (!string.IsNullOrWhiteSpace(document.TableNo))
                     DocumentOperationFactory.DropBigDataDocument(ctx, document.TableNo);
 
-                using (Npgsql.NpgsqlCommand comm = ctx.Connection.CreateCommand())
+                using (Npgsql.NpgsqlCommand comm = CreateDocumentCommand(ctx, documentId))
                 {
-                    comm.Transaction = ctx.Transaction;
-                    comm.CommandType = System.Data.CommandType.Text;
-                    // A timeout of 0 lets the command wait without limit, so a long delete over
-                    // many cell rows is not cut off.
-                    comm.CommandTimeout = 0;
-
                     // Cells are reached only through their sub-document and volume, so they must
                     // be deleted while those parent rows still exist; run after the volume delete,
                     // this subquery would match nothing and leave the cells in place.
@@ -67,17 +66,11 @@
                         "    where v.DOC_ID = @DocID " +
                         "  ) " +
                         " ); ";
-                    comm.Parameters.Add("DocID", NpgsqlTypes.NpgsqlDbType.Uuid).Value = new Guid(cmd.ReportId);
                     comm.ExecuteNonQuery();
-                    ctx.Commit();
                 }
 
-                using (Npgsql.NpgsqlCommand comm = ctx.Connection.CreateCommand())
+                using (Npgsql.NpgsqlCommand comm = CreateDocumentCommand(ctx, documentId))
                 {
-                    comm.Transaction = ctx.Transaction;
-                    comm.CommandType = System.Data.CommandType.Text;
-                    comm.CommandTimeout = 0;
-
                     // Sub-documents are found through the document's volumes, which must still be
                     // present for this subquery to match.
                     comm.CommandText =
@@ -86,41 +79,29 @@
                         "    from B2N_PFR_VOLUME v " +
                         "    where v.DOC_ID = @DocID " +
                         " ); ";
-                    comm.Parameters.Add("DocID", NpgsqlTypes.NpgsqlDbType.Uuid).Value = new Guid(cmd.ReportId);
                     comm.ExecuteNonQuery();
-                    ctx.Commit();
                 }
 
-                using (Npgsql.NpgsqlCommand comm = ctx.Connection.CreateCommand())
+                using (Npgsql.NpgsqlCommand comm = CreateDocumentCommand(ctx, documentId))
                 {
-                    comm.Transaction = ctx.Transaction;
-                    comm.CommandType = System.Data.CommandType.Text;
-                    comm.CommandTimeout = 0;
-
                     // Volumes are deleted last among these tables because both earlier statements
                     // locate their rows through them.
                     comm.CommandText =
                         "delete from B2N_PFR_VOLUME AS v where v.DOC_ID = @DocID; ";
-
-                    comm.Parameters.Add("DocID", NpgsqlTypes.NpgsqlDbType.Uuid).Value = new Guid(cmd.ReportId);
                     comm.ExecuteNonQuery();
-                    ctx.Commit();
                 }
 
-                using (Npgsql.NpgsqlCommand comm = ctx.Connection.CreateCommand())
+                using (Npgsql.NpgsqlCommand comm = CreateDocumentCommand(ctx, documentId))
                 {
-                    comm.CommandType = System.Data.CommandType.Text;
-                    comm.CommandTimeout = 0;
                     // The stored procedure runs only after the cell, sub-document and volume rows
                     // are gone; what it removes is defined in the database.
                     comm.CommandText =
-                        "call DeleteDocument(@reportId);";
-
-                    comm.Transaction = ctx.Transaction;
-                    comm.Parameters.Add("reportId", NpgsqlTypes.NpgsqlDbType.Uuid).Value = new Guid(cmd.ReportId);
+                        "call DeleteDocument(@DocID);";
                     comm.ExecuteNonQuery();
                 }
 
+                // This is the only commit. One after an earlier statement could make a partial
+                // delete permanent when a later statement fails.
                 ctx.Commit();
             }
 
@@ -128,5 +109,30 @@
             // only because no exception was raised.
             return cmd;
         }
+
+        /// <summary>
+        ///     Create a text command that takes part in the delete of one document
+        /// </summary>
+        /// <param name="ctx">manager that owns the connection and the transaction</param>
+        /// <param name="documentId">document id, bound as the DocID parameter</param>
+        /// <returns>command without its text; the caller sets the text and disposes it</returns>
+        private static Npgsql.NpgsqlCommand CreateDocumentCommand(
+            TransactionManager<Npgsql.NpgsqlConnection, Npgsql.NpgsqlTransaction> ctx,
+            Guid documentId)
+        {
+            Npgsql.NpgsqlCommand comm = ctx.Connection.CreateCommand();
+
+            // Every step must run in the manager's transaction, otherwise it would not be undone
+            // together with the others.
+            comm.Transaction = ctx.Transaction;
+            comm.CommandType = System.Data.CommandType.Text;
+
+            // A timeout of 0 lets the command wait without limit, so a long delete over
+            // many cell rows is not cut off.
+            comm.CommandTimeout = 0;
+
+            comm.Parameters.Add("DocID", NpgsqlTypes.NpgsqlDbType.Uuid).Value = documentId;
+            return comm;
+        }
     }
 }
